The top-bar search forgets the chosen location. Whatever was posted, the page script resets the location to "current folder" on every load. After a user searches all folders, the next search quietly narrows to the current folder. A location the host sets on the server is overwritten in the same way. The script also stores the chosen item's position in the list, not its location value, so it only works while the two happen to agree. The chosen location should survive postbacks, the host should be able to pick the initial one, and the stored value should be the real location.

The control keeps the chosen search location in a hidden field, `SearchLocationHidden`, which the host reads through `HiddenSelectedIndex` and which the instance `RunSearch` compares against `SearchLocationIndex`. Today the script writes that field in two places. The first is `SetSearchLocation`, which runs when the user picks a menu item and writes `element.index()`, the li's position. The second is the document-ready block at the end of the script, which unconditionally writes `(int)SearchLocationIndex.CurrentFolder` into the field and checks the li at that position. The comment above that block says so directly: it runs on every page load, whatever was posted.

That second write is the real defect. The `HiddenField` does load its posted value on a postback, so during event handling the host sees the right location. Then the page renders and the script overwrites it. Suppose a user picks "All folders" and submits. The posted value is probably 1 (EntireRepository), and the search runs over the whole repository. In the response, though, the field is reset to CurrentFolder, probably 0, and the first item is checked again. If the user now edits the terms and presses Enter, the search runs in the current folder only, and nothing on screen has changed. The `HiddenSelectedIndex` setter has the same problem: a value the host assigns is rendered and then replaced by the script before the user ever sees it.

The second weakness is smaller but of the same kind. The menu items carry their `SearchLocationIndex` integer as `ListItem.Value`, but nothing renders that value. So the script falls back on the li's position, and the existing comment admits this only works while the enum integer equals the item's place in the list. The server side and the client side therefore agree only by coincidence.

I want the server to own the initial selection and the client only to change it. The first part of that is a new public `DefaultSearchLocation` property of type `SearchLocationIndex`, set to `CurrentFolder` in the constructor. That keeps the first page load exactly as it is today. At PreRender, a private `MarkSelectedSearchLocation` fills the hidden field from this default only when the field is empty. A posted value, or one the host assigned through `HiddenSelectedIndex`, is left alone. The method then walks the items, sets `aria-checked` to "true" on the one whose `Value` equals the field and "false" on the rest, and points the list's `aria-activedescendant` at the matching item's `ID` attribute. With that in place, the document-ready initialisation has nothing left to do and goes away, so the script no longer resets the field.

I do the marking on the server rather than teaching the script to read the field and mark the item. The server already knows the posted value, and the `ID` attributes opt0 and opt1 are set in `OnLoad`, before PreRender. Rendering the state directly also means the page comes out with the right item checked even if the script fails partway. One script-only alternative would be to leave the reset in place and gate it on the field being empty. But the field is empty only on a first request, and putting the default on the server keeps that decision in one place next to the property that defines it.

For the position problem, `OnLoad` gives each li a `data-location` attribute holding `item.Value`. `SetSearchLocation` then writes that attribute into the field instead of `element.index()`. To uncheck the old choice, a small `FindSearchLocationItem` looks up the li whose `data-location` equals the current field value, rather than indexing `window.opts` by the parsed number. The field now always holds a `SearchLocationIndex` integer, which is what `HiddenSelectedIndex` and the static `RunSearch` already expect. As long as the enum values match the list positions, which they probably do today, nothing the server sees changes for an item click. The difference only shows once those two disagree.

The lookup loop in the script declares `var j`. The existing attach loop uses an undeclared `i`, and I do not want a second accidental global. `FindSearchLocationItem` reads `window.opts`, which is assigned further down inside the same ready handler. That is fine because it is only called from click and key handlers, after the assignment has run.

In `MarkSelectedSearchLocation` I compare strings, `item.Value == SearchLocationHidden.Value`, and do not parse. A tampered or garbage posted value then leaves every item unchecked and removes `aria-activedescendant`, instead of throwing during render. `HiddenSelectedIndex` still parses with `Int16.Parse` and would still throw on such a value if the host reads it. That behaviour stays as it is, because changing it is not part of this task. I remove `aria-activedescendant` before the loop, so a stale value cannot survive from an earlier pass.

Timing matters for the empty case. The `HiddenSelectedIndex` getter comment says an empty field counts as EntireRepository, and that remains true during event handling. The default is written only at PreRender, after the host has run `RaiseEvents` and `RunSearch`. On a first GET nothing is searched, so that branch never meets the default. On every postback from the rendered page, the field now arrives filled with either the default or the user's choice. Before, the script always filled it with CurrentFolder, so in practice the first postback behaves the same as it does now.

`HideFolderSelect` still forces EntireRepository inside `RunSearch`, whatever the field holds. `DefaultSearchLocation` does not interact with it, except that the hidden menu will now render with its default item marked. Nobody sees that.

Some comments become false and need correcting. One is the field's summary, which talks about "the position of the chosen menu item". Another is the file header line saying the script writes the chosen item's index. A third is the PreRender comment that says choosing an li stores its position. The `OnLoad` loop comment about the IDs being copied by the client script is now only half true, because the server copies them too. I also give `HiddenSelectedIndex` a summary explaining that a value set before PreRender is what the page shows as chosen, since that guarantee is new.

Two examples make the difference concrete. Take a first request with the default left at CurrentFolder. Today the field renders empty, the script writes 0 and checks opt0. Afterwards the server renders 0 into the field, opt0 carries `aria-checked="true"`, and the list carries `aria-activedescendant="opt0"`, which is the same end state. Now take a postback after picking "All folders". Today the response shows opt0 checked and the field set to 0. Afterwards it shows opt1 checked with the field at 1, and a second Enter searches the whole repository again. A host that sets `DefaultSearchLocation` to EntireRepository gets opt1 checked on the first load, which is not possible today.

A test should pin down three things. First, after a postback carrying the EntireRepository value, the rendered hidden input keeps that value and only the second li is checked. Second, a value assigned through `HiddenSelectedIndex` before render survives into the output. Third, an unmatched value renders with no item checked and no exception. On the client side, clicking an li should put its `data-location`, not its index, into the field.

@@ -1,9 +1,10 @@
 /*
  * Renders a top-bar search: a text box, a menu to pick the current folder or the whole repository,
  * a submit image button and two hidden fields. OnInit builds the children so that posted values
- * and the button click reach them. OnLoad localizes text and sets IDs, and OnPreRender adds the
- * client script. That script makes Enter submit, toggles the menu and writes the chosen item's
- * index into the hidden location field. A click only sets a flag; the host calls RaiseEvents to
+ * and the button click reach them. OnLoad localizes text and sets IDs, and OnPreRender marks the
+ * chosen location and adds the client script. That script makes Enter submit, toggles the menu and
+ * writes the chosen item's location value into the hidden location field, which keeps its value
+ * across postbacks and starts at DefaultSearchLocation. A click only sets a flag; the host calls RaiseEvents to
  * fire SearchButtonClick and RunSearch to build and start a Search from the current field values.
  */
 using System;
@@ -37,8 +38,9 @@
     /// </summary>
     private HtmlInputHidden SearchFolderID = new HtmlInputHidden();
     /// <summary>
-    /// Holds the position of the chosen menu item, written by the client script and read by
-    /// HiddenSelectedIndex.
+    /// Holds the SearchLocationIndex value of the chosen menu item as an integer string. It is
+    /// filled from DefaultSearchLocation when empty at PreRender, kept across postbacks, written by
+    /// the client script and read by HiddenSelectedIndex.
     /// </summary>
     private HiddenField SearchLocationHidden = new HiddenField();
     /// <summary>
@@ -61,12 +63,21 @@
     /// one match by default.
     /// </summary>
     public bool AllowPartialMatches { get; set; }
+
+    /// <summary>
+    /// Gets or sets the search location that is selected when the page has no location yet, such as
+    /// on the first request. A location posted back by the client or set through HiddenSelectedIndex
+    /// takes precedence. Defaults to the current folder.
+    /// </summary>
+    public SearchLocationIndex DefaultSearchLocation { get; set; }
 
     public DocBrowserSearch()
     {
       // Partial matches are on by default, so a result needs to match only one term unless the
       // host clears this.
       AllowPartialMatches = true;
+      // The first page load selects the current folder unless the host picks another location.
+      DefaultSearchLocation = SearchLocationIndex.CurrentFolder;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -108,10 +119,14 @@
         ListItem item = SearchLocationDropDown.Items[i];
         item.Attributes["title"] = item.Text;
         item.Attributes["role"] = "menuitemradio";
+        // Every item starts unchecked; OnPreRender checks the one matching the selected location.
         item.Attributes["aria-checked"] = "false";
-        // IDs opt0 and opt1 are what the client script copies into aria-activedescendant when an
-        // item is chosen.
+        // IDs opt0 and opt1 are what aria-activedescendant points to, both when the server marks
+        // the selection and when the client script records a new choice.
         item.Attributes["ID"] = "opt" + i.ToString();
+        // The client script stores this value, not the item's position, in the hidden location
+        // field, so the field always holds a SearchLocationIndex integer.
+        item.Attributes["data-location"] = item.Value;
       }
       SearchLocationHidden.ID = "searchLoc";
       SearchLocationHidden.EnableViewState = true;
@@ -182,11 +197,15 @@
     /// </summary>
     protected override void OnPreRender(EventArgs e)
     {
+      // Marks the chosen location on the server, so the page renders with the right item checked
+      // and the client script no longer has to pick a default.
+      MarkSelectedSearchLocation();
+
       // Built at PreRender so that every embedded ClientID is final. Enter (13 or 10) in the text
       // box focuses and clicks the search button and cancels the key. Click, Enter or Space on the
-      // menu container toggles its active class. Choosing an li stores its position in the hidden
-      // field and moves aria-checked and aria-activedescendant to it. window.opts is a global list
-      // of the menu's li elements.
+      // menu container toggles its active class. Choosing an li stores its data-location value in
+      // the hidden field and moves aria-checked and aria-activedescendant to it. window.opts is a
+      // global list of the menu's li elements.
       string selectDeselectJS = "<script>\r\n" +
 
             // handle submitting on enter in search term input box
@@ -254,21 +273,27 @@
             "                {\r\n" +
             "                    return SetSearchLocation($(this));\r\n" +
             "                }\r\n" +
+            "                function FindSearchLocationItem(location)\r\n" +
+            "                {\r\n" +
+            "                    for (var j = 0; j < window.opts.length; j++)\r\n" +
+            "                    {\r\n" +
+            "                        if ($(window.opts.item(j)).attr(\'data-location\') == location) { return window.opts.item(j); }\r\n" +
+            "                    }\r\n" +
+            "                    return null;\r\n" +
+            "                }\r\n" +
             "                function SetSearchLocation(element)\r\n" +
             "                {\r\n" +
-            "                    // get rid of selected class on old selection\r\n" +
-            "                    var selIndex = $(\'#" + SearchLocationHidden.ClientID + "\')[0].value;\r\n" +
-            "                    if (selIndex)\r\n" +
+            "                    var hidden = $(\'#" + SearchLocationHidden.ClientID + "\')[0];\r\n" +
+            "                    // uncheck the item that holds the old location, if any\r\n" +
+            "                    var old = FindSearchLocationItem(hidden.value);\r\n" +
+            "                    if (old)\r\n" +
             "                    {\r\n" +
-            "                        var sel = window.opts.item(parseInt(selIndex));\r\n" +
-            "                        $(sel).attr(\'aria-checked\', \'false\');\r\n" +
+            "                        $(old).attr(\'aria-checked\', \'false\');\r\n" +
             "                    }\r\n" +
-            "                    // store this as the selected item and add selected class to it\r\n" +
-            "                    $(\'#" + SearchLocationHidden.ClientID + "\')[0].value = element.index();\r\n" +
-            "                    selIndex = $(\'#" + SearchLocationHidden.ClientID + "\')[0].value;\r\n" +
-            "                    var sel = window.opts.item(parseInt(selIndex));\r\n" +
-            "                    $(sel).attr(\'aria-checked\', \'true\');\r\n" +
-            "                    $(\'#" + SearchLocationDropDown.ClientID + "\').attr(\'aria-activedescendant\', $(sel).attr(\'id\'));\r\n" +
+            "                    // store this item\'s location and check it\r\n" +
+            "                    hidden.value = element.attr(\'data-location\');\r\n" +
+            "                    element.attr(\'aria-checked\', \'true\');\r\n" +
+            "                    $(\'#" + SearchLocationDropDown.ClientID + "\').attr(\'aria-activedescendant\', element.attr(\'id\'));\r\n" +
             "                }\r\n" +
             "\r\n" +
             "                // attach handlers to all of the dropdown items\r\n" +
@@ -279,16 +304,8 @@
             "                    window.opts.item(i).onkeydown = SetSearchLocationOnEnterOrSpace;\r\n" +
             "                    window.opts.item(i).onpress = SetSearchLocationOnEnterOrSpace;\r\n" +
             "                }\r\n" +
-            "                // by default, select \'current folder\'\r\n";
-      // Runs on every page load at document ready, so the hidden field starts at CurrentFolder
-      // whatever was posted. The value is used as an li position, which matches only while that
-      // enum integer equals the item's place in the list.
-      selectDeselectJS += "                $(\'#" + SearchLocationHidden.ClientID + "\')[0].value = " + ((int)SearchLocationIndex.CurrentFolder).ToString() + ";\r\n";
-      selectDeselectJS +=
-            "                var selIndex = $(\'#" + SearchLocationHidden.ClientID + "\')[0].value;\r\n" +
-            "                var sel = window.opts.item(parseInt(selIndex));\r\n" +
-            "                $(sel).attr(\'aria-checked\', \'true\');\r\n" +
-            "                $(\'#" + SearchLocationDropDown.ClientID + "\').attr(\'aria-activedescendant\', $(sel).attr(\'id\'));\r\n" +
+            "                // the selected location is rendered by the server into the hidden field and the\r\n" +
+            "                // items\' aria-checked attributes, so it is kept as posted here\r\n" +
             "            });\r\n" +
             "\r\n" +
             "            </script>";
@@ -301,6 +318,32 @@
 
       base.OnPreRender(e);
 
+    }
+
+    /// <summary>
+    /// Fills the hidden location field from DefaultSearchLocation when it is still empty, then
+    /// checks the menu item whose value matches the field and points the list's
+    /// aria-activedescendant at it. A value that matches no item leaves every item unchecked.
+    /// </summary>
+    private void MarkSelectedSearchLocation()
+    {
+      if (String.IsNullOrEmpty(SearchLocationHidden.Value))
+      {
+        SearchLocationHidden.Value = ((int)DefaultSearchLocation).ToString();
+      }
+
+      SearchLocationDropDown.Attributes.Remove("aria-activedescendant");
+      for (int i = 0; i < SearchLocationDropDown.Items.Count; i++)
+      {
+        ListItem item = SearchLocationDropDown.Items[i];
+        // Compared as strings, so an unexpected posted value matches nothing instead of throwing.
+        bool selected = (item.Value == SearchLocationHidden.Value);
+        item.Attributes["aria-checked"] = selected ? "true" : "false";
+        if (selected)
+        {
+          SearchLocationDropDown.Attributes["aria-activedescendant"] = item.Attributes["ID"];
+        }
+      }
     }
 
     /// <summary>
@@ -381,6 +424,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the SearchLocationIndex integer held in the hidden location field. A value set
+    /// before PreRender is the one the page renders as chosen and posts back.
+    /// </summary>
     public int HiddenSelectedIndex
     {
       get
